The order ticket never says whether the entered trigger price makes a stop or a limit order, or how far that price is from the market. That decision exists only inside the code that draws the order on the chart. The market can also move past the price while the ticket is open, which silently turns a limit into a stop. The ticket should offer the current order type, the signed distance in price and in percent, and a warning state once the type has flipped since the price was entered. These values stay empty until both prices are known, and chart orders keep their present type.

Today the choice between `OrderV2Type.Stop` and `OrderV2Type.Limit` is made by `GetOrderType`, a local function inside `GetChartOrders`. It compares `OrderPrice` with `Market.GetPriceForDirection(Direction)` and combines the result with the direction. The answer goes into the chart order and its attached stop and limit, and nowhere else. No property carries it, so a ticket view has nothing to bind to.

The second gap is time. The market price callback calls `UpdateMarketPrice` on the stop-loss and take-profit options and raises `OrderPriceError`, but it never looks at the relation between the trigger price and the market. Take a Buy with a trigger price of 95 while the market is at 100. The comparison 95 >= 100 is false, a Buy makes the other side true, and the result is Limit. When the market falls to 94, the comparison becomes true and the same ticket now describes a Stop. Under the present lines the user is told nothing about that.

I want four bindable values: `EntryOrderType`, `MarketDistance`, `MarketDistancePercent` and `IsEntryOrderTypeFlipped`. All four are computed in one private method, `UpdateMarketComparison`, so they always describe the same pair of prices. Their setters are private and skip equal values. That matters because the method runs on every tick, and most ticks change neither the type nor the flip state.

The rule itself moves out of the local function into a static `ResolveOrderType`, which takes the order price, the market price and the direction. `GetChartOrders` calls it with the same three inputs it uses now, so the chart keeps its result. I could have left the local function alone and written the comparison again for the ticket. Two copies of a rule whose boundary case is easy to get wrong would eventually disagree, and the ticket and the chart would then contradict each other on the same screen.

The boundary deserves care. The comparison is >=, so a price equal to the market gives Stop for a Buy and Limit for a Sell. I keep that as it stands. It does mean that a Buy limit at 95 counts as flipped as soon as the market reaches exactly 95, with a distance of 0. That is consistent with what the chart draws at that moment.

To detect a flip I need a reference: the type that applied when the user entered the price. `_referenceOrderType` holds it, and `IsEntryOrderTypeFlipped` is simply whether the current type differs from it. With the Buy at 95, the first comparison at 100 gives Limit, a distance of -5 and -5 percent, and no flip. At 94 the values become Stop, 1 and 1.06 percent, with the flip set. If the market returns to 96, they become Limit, -1 and -1.04 percent, and the flip clears itself. I prefer this to a latched warning, because once the order is again what the user meant there is nothing left to warn about.

The reference must restart when the user enters a different price. The `OrderPrice` setter has no equality guard and carries `DecimalForceSetValue`, so the same value can be assigned again without the user having decided anything new. For that reason the setter compares the old and new values before storing, and it restarts the reference only when they differ. Restarting on every assignment would let a mere repeat of 95 erase the warning.

Direction is the other input. Switching from Buy to Sell changes the type without any market move, and that must not look like a flip. I store the direction together with the reference and take a new reference whenever the two differ. I also listen to the view model's own `PropertyChanged` for `Direction`, so the ticket updates at once instead of at the next tick. Whether the base class raises that notification still has to be checked. If it does not, the next tick still produces the right result, because the stored direction is compared there too.

The values need a market price that has actually arrived. `Prepare` assigns `OrderPrice` from the existing order, and at that point the market may probably still lack a usable price. Calling `GetPriceForDirection` from the setter that early could fail or compare against nothing meaningful. A flag, `_isMarketPriceReceived`, becomes true in the subscription callback, and until then the comparison stays empty.

`Prepare` is also called again by `ChangeKnockoutMarketCommandBuilder`, so a view model can be pointed at another market. The flag therefore goes back to false at the top of `Prepare`, ahead of `base.Prepare(parameter)`, in case the base assigns `Direction` and wakes my handler. The later assignment of `OrderPrice` then clears all four values and the reference, even when the price is the same as before. The comment there says that the base call runs first, so it has to be reworded.

The distance is the order price minus the market price, so a positive value means the trigger lies above the market for either direction. The percentage divides by the absolute market price, which keeps its sign equal to that of the distance if a market trades below zero. A market price of zero has no meaningful percentage, so only that value is null in that case. This also matters for stability, because an exception thrown in the subscription callback could end the price updates. I round the percentage to two decimals so that tiny moves do not cause a notification each time.

In the callback I run the comparison after everything that is there now. `CanExecute`, the options and `OrderPriceError` keep their order, and the comparison reads `Market` just as the chart code does. That relies on the market holding the new price by the time the callback runs, which is probably so because the chart needs the same thing. The method copies `OrderPrice` into a local first, since ticks and user input may arrive on different threads.

I considered computing the type in a plain getter and raising it on each tick. That would notify on every tick regardless of change, and it still could not remember the original type. Folding the flip into `Errors` is also wrong: a flipped order is still valid, and those failures belong to the command builder. The comment on `NotifyVolatileProperties` claims that there are no volatile properties, which stops being true, so it should say that these values announce themselves. `GetChartOrders` still reads `Quantity.Value` further down, and I leave the handling of an empty quantity alone because it is a separate question.

Tests should pin the Stop and Limit results for Buy and Sell above, below and exactly at the market, and check that `GetChartOrders` agrees. They should drive the 100, 94, 96 sequence for the Buy at 95 and check all four values at each step. Further cases are a repeated assignment of the same price that keeps the flip, a new price or direction that clears it, and a null price or a second `Prepare` that empties everything until the next tick. One more should confirm that a zero market price leaves only the percentage empty. The views still have to bind to the new properties, which is work outside this class.

@@ -4,7 +4,9 @@
  * recomputed against the order being edited. Validation errors and submission both come from a
  * command built by IPlaceOrderCommandBuilder in OnTradeTicketSet, so that method must run before
  * market prices arrive, because the price subscription calls the command. The entered price and
- * its attached stop and limit are also exposed to the chart as orders.
+ * its attached stop and limit are also exposed to the chart as orders. Once a market price has
+ * arrived, the entered price is compared with it on every tick, so the ticket can show whether the
+ * order is a stop or a limit, how far it is from the market, and whether that type has flipped.
  */
 namespace FenvaRex.Mobile.Core.ViewModels
 {
@@ -71,6 +73,23 @@
         private IOrderExpirationTypeOption _expirationTypeOption;
         private FenvaRex.Domain.Models.Interfaces.Base.ITransactionResultBase _transactionResult;
         private bool _isValid;
+        private OrderV2Type? _entryOrderType;
+        private decimal? _marketDistance;
+        private decimal? _marketDistancePercent;
+        private bool _isEntryOrderTypeFlipped;
+        /// <summary>
+        /// False from Prepare until the first price tick; no comparison is made while it is false.
+        /// </summary>
+        private bool _isMarketPriceReceived;
+        /// <summary>
+        /// Order type that applied when the current price was first compared with the market; null
+        /// while there is no comparison.
+        /// </summary>
+        private OrderV2Type? _referenceOrderType;
+        /// <summary>
+        /// Direction for which _referenceOrderType was taken; only meaningful when that is set.
+        /// </summary>
+        private Direction _referenceDirection;
 
         public OrderViewModel(IPlaceOrderCommandBuilder placeOrderCommandBuilder,
                               IOrderExpirationTypeOptionFactory orderExpirationTypeOptionFactory,
@@ -105,6 +124,8 @@
 
             set
             {
+                var isPriceChanged = this._orderPrice != value;
+
                 this._orderPrice = value;
                 RaisePropertyChanged(() => OrderPrice);
 
@@ -112,6 +133,91 @@
                 // IsDirty because CheckIsDirty compares OrderPrice to the original trigger price.
                 SetOrderPriceForOptions(value);
                 RaisePropertyChanged(() => IsDirty);
+
+                // Only a different price restarts flip detection; assigning the same value again
+                // must not hide a flip that has already happened.
+                UpdateMarketComparison(isPriceChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stop or Limit, depending on where OrderPrice sits relative to the current market price;
+        /// null until both prices are known.
+        /// </summary>
+        public OrderV2Type? EntryOrderType
+        {
+            get => _entryOrderType;
+
+            private set
+            {
+                if (_entryOrderType == value)
+                {
+                    return;
+                }
+
+                _entryOrderType = value;
+                RaisePropertyChanged(() => EntryOrderType);
+            }
+        }
+
+        /// <summary>
+        /// OrderPrice minus the market price, so a positive value means the order lies above the
+        /// market; null until both prices are known.
+        /// </summary>
+        public decimal? MarketDistance
+        {
+            get => _marketDistance;
+
+            private set
+            {
+                if (_marketDistance == value)
+                {
+                    return;
+                }
+
+                _marketDistance = value;
+                RaisePropertyChanged(() => MarketDistance);
+            }
+        }
+
+        /// <summary>
+        /// MarketDistance as a percentage of the market price, rounded to two decimals and with the
+        /// same sign; also null when the market price is zero.
+        /// </summary>
+        public decimal? MarketDistancePercent
+        {
+            get => _marketDistancePercent;
+
+            private set
+            {
+                if (_marketDistancePercent == value)
+                {
+                    return;
+                }
+
+                _marketDistancePercent = value;
+                RaisePropertyChanged(() => MarketDistancePercent);
+            }
+        }
+
+        /// <summary>
+        /// True while market movement has turned the order into the other type since the price was
+        /// entered. It returns to false when the market moves back or another price or direction is
+        /// chosen.
+        /// </summary>
+        public bool IsEntryOrderTypeFlipped
+        {
+            get => _isEntryOrderTypeFlipped;
+
+            private set
+            {
+                if (_isEntryOrderTypeFlipped == value)
+                {
+                    return;
+                }
+
+                _isEntryOrderTypeFlipped = value;
+                RaisePropertyChanged(() => IsEntryOrderTypeFlipped);
             }
         }
 
@@ -212,7 +318,8 @@
         }
 
         /// <summary>
-        /// Intentionally empty: this view model has no volatile properties to refresh.
+        /// Intentionally empty: the properties that follow the market price raise their own change
+        /// notifications from UpdateMarketComparison.
         /// </summary>
         public void NotifyVolatileProperties()
         {
@@ -228,7 +335,11 @@
 
         public override void Prepare(ITradeOrderPrepareParams parameter)
         {
-            // Runs first; the lines below read NavigationParameter.
+            // The parameter may bring another market, so earlier ticks no longer count. Setting
+            // OrderPrice below then clears the old comparison until the next tick arrives.
+            _isMarketPriceReceived = false;
+
+            // Runs before the lines below, because they read NavigationParameter.
             base.Prepare(parameter);
 
             this.Quantity = parameter.Quantity;
@@ -257,6 +368,9 @@
         public override void OnAttachEvents()
         {
             base.OnAttachEvents();
+            // Refreshes the market comparison as soon as the direction changes.
+            PropertyChanged += SelfOnPropertyChanged;
+
             // Watches every transaction option so edits or error changes inside an option refresh
             // IsDirty; OnDetachEvents removes the same handlers before the base detaches.
             foreach (var option in TransactionOptions.OfType<ITransactionOption>())
@@ -271,6 +385,8 @@
             {
                 option.PropertyChanged -= OptionOnPropertyChanged;
             }
+
+            PropertyChanged -= SelfOnPropertyChanged;
 
             base.OnDetachEvents();
         }
@@ -290,6 +406,10 @@
                     StopLossOption.UpdateMarketPrice(marketPrice);
                     TakeProfitOption.UpdateMarketPrice(marketPrice);
                     RaisePropertyChanged(() => OrderPriceError);
+
+                    // From here on there is a price to compare the entered one with.
+                    _isMarketPriceReceived = true;
+                    UpdateMarketComparison();
                 });
         }
 
@@ -311,26 +431,14 @@
 
         public new IList<IChartOrder> GetChartOrders()
         {
-            // Chooses Stop or Limit from where the price sits relative to the market price for the
-            // direction. For example, with a Buy at market 100, a price of 105 gives true == true,
-            // so Stop; 95 gives Limit. For a Sell, 95 gives false == false, so Stop.
-            OrderV2Type GetOrderType()
-            {
-                var isAbovePrice = OrderPrice >= Market.GetPriceForDirection(Direction);
-                var orderType = isAbovePrice == (Direction == Direction.Buy)
-                    ? OrderV2Type.Stop
-                    : OrderV2Type.Limit;
-
-                return orderType;
-            }
-
             // Without a price there is nothing to draw, including no attached stop or limit.
             if (!OrderPrice.HasValue)
             {
                 return new List<IChartOrder>();
             }
 
-            var otype = GetOrderType();
+            // Same rule as EntryOrderType, so the chart and the ticket agree on the type.
+            var otype = ResolveOrderType(OrderPrice, Market.GetPriceForDirection(Direction), Direction);
 
             // Uses the fixed id 3, which is also passed to GetOrders so that the attached stop and
             // limit point to this order as their parent; quantity and price are formatted to the
@@ -425,6 +533,84 @@
             SetOrderPriceForOptions(OrderPrice);
         }
 
+        /// <summary>
+        /// Chooses Stop or Limit from where the price sits relative to the market price for the
+        /// direction. For example, with a Buy at market 100, a price of 105 gives true == true, so
+        /// Stop; 95 gives Limit. For a Sell, 95 gives false == false, so Stop.
+        /// </summary>
+        private static OrderV2Type ResolveOrderType(decimal? orderPrice, decimal? marketPrice, Direction direction)
+        {
+            var isAbovePrice = orderPrice >= marketPrice;
+
+            return isAbovePrice == (direction == Direction.Buy)
+                ? OrderV2Type.Stop
+                : OrderV2Type.Limit;
+        }
+
+        /// <summary>
+        /// Compares the entered price with the current market price and publishes the result. The
+        /// reference type for flip detection is taken anew when requested, when there is none yet,
+        /// or when the direction differs from the one it was taken for.
+        /// </summary>
+        private void UpdateMarketComparison(bool restartReference = false)
+        {
+            // Copied once, because ticks and user input may arrive on different threads.
+            var orderPrice = OrderPrice;
+
+            if (!_isMarketPriceReceived || !orderPrice.HasValue)
+            {
+                ClearMarketComparison();
+                return;
+            }
+
+            decimal? marketPrice = Market.GetPriceForDirection(Direction);
+
+            if (!marketPrice.HasValue)
+            {
+                ClearMarketComparison();
+                return;
+            }
+
+            var orderType = ResolveOrderType(orderPrice, marketPrice, Direction);
+
+            if (restartReference || _referenceOrderType == null || _referenceDirection != Direction)
+            {
+                _referenceOrderType = orderType;
+                _referenceDirection = Direction;
+            }
+
+            var distance = orderPrice.Value - marketPrice.Value;
+
+            EntryOrderType = orderType;
+            MarketDistance = distance;
+            // The absolute market price keeps the sign of the distance on negative markets.
+            MarketDistancePercent = marketPrice.Value == 0m
+                ? (decimal?)null
+                : Math.Round(distance / Math.Abs(marketPrice.Value) * 100m, 2, MidpointRounding.AwayFromZero);
+            IsEntryOrderTypeFlipped = orderType != _referenceOrderType;
+        }
+
+        /// <summary>
+        /// Empties the comparison and forgets the reference type, so the next comparison starts
+        /// without a flip.
+        /// </summary>
+        private void ClearMarketComparison()
+        {
+            _referenceOrderType = null;
+            EntryOrderType = null;
+            MarketDistance = null;
+            MarketDistancePercent = null;
+            IsEntryOrderTypeFlipped = false;
+        }
+
+        private void SelfOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Direction))
+            {
+                UpdateMarketComparison();
+            }
+        }
+
         private void OptionOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only IsDirty and Error changes are forwarded, both as an IsDirty change; other
